When a store count or store list query goes wrong, the caller learns very little. A database error does not say which lookup failed or with what paging and parent, a result lacking the expected table gives only an index error, and a count that never came back is reported as 0 stores.

Every failed lookup here should raise one consistent data error naming the lookup, the database and its arguments, with any original error kept as the cause. Search text should be described, not repeated. A missing count must be a failure, not zero. Successful results stay unchanged.

The six lookups all end the same way. Three of them hand their SQL to `ExecuteScalar` and wrap the answer in `Convert.ToInt32`, and three call `Query` and index straight into `Tables`. Each does this in one return expression, so nothing looks at what came back before it is used, and nothing adds context when a step in that chain throws.

The count side has the more serious gap. `Convert.ToInt32` given a null object returns 0 without complaint. A `Select Count( * )` with no grouping always yields one row with one value, so a null there cannot mean that no stores match. It can only mean that the query gave no answer, probably because the helper underneath turned a failure into a null. The caller then gets 0, which is also a perfectly valid count, and has no way to tell the two apart.

A concrete case: `GetStoreCountBack` is called with parid "7" and the scalar comes back null. Under the present lines the method returns 0, and a page would presumably show that this parent has no stores. Under the new lines it throws a `DataException` whose message begins with GetStoreCountBack, gives the database name and parid='7', and says that the count query returned no value. If the scalar is 12, both forms return 12.

A `DBNull` scalar behaves differently today: `Convert.ToInt32` throws an `InvalidCastException` that speaks of types and not of stores. I treat it exactly like null, since both mean that there is no count. A value that is present but cannot be converted, such as a piece of text, gets its own message with the value quoted, and the conversion error stays attached as the cause.

The list side fails loudly but unhelpfully. If the result holds fewer tables than the constant index needs, `Tables[...]` throws an `IndexOutOfRangeException` about a table number. If `Query` itself gives back null, the outcome is a bare `NullReferenceException`. Neither says which list was being fetched, and the stack trace alone does not carry the page or the parent that was asked for.

Those arguments matter for diagnosis. `GetBranch` builds its Limit clause from page plus a constant and from pagesize, and `GetBranchBack` builds a row range whose upper end is page + pagesize. Take `GetBranch` with pagesize -5, page 20 and parid "7". Today the text ends in a Limit with -5 as its row count, and whatever the database says about it is all the caller sees. With the new lines the same message arrives behind a prefix that includes pagesize=-5, page=20 and parid='7', so the bad value is obvious at once.

I consider rejecting negative paging values up front and decide against it. Whether a negative limit is an error depends on the database engine, and some engines give it a meaning. Refusing it in the method would turn a call that may work today into a failure. Reporting the values when the database objects gives the same diagnostic help without inventing a new rule for callers.

The next choice is how to attach the context. Adding entries to the original exception's Data dictionary and rethrowing would keep its type, but many logs and error pages print only the message, so the information would be there and rarely seen. Wrapping in `DataException` puts it in the message, and the type comes from `System.Data`, which is already imported. I append the original message to the new one and pass the original exception as the inner exception, so nothing that is readable today gets lost.

The cost is that a caller catching `SqlException` specifically around one of these methods no longer catches it directly. It has to catch `DataException` and look at `InnerException` instead. That is a deliberate and visible change, and callers with such a catch still need to be checked. In return, a missing table, a missing count and a failed command all arrive as one type.

I catch `Exception` around the database call and not a narrower provider type. The call includes `GetWebSQLHelper(DBName)`, where an unknown database name may fail in some other way, and the helper may raise its own exception type. Every one of those means that the lookup did not happen. The try blocks stay small: they cover only the database call and the conversion, so an error while the filter or SQL text is being put together keeps its present form.

There is one thing I leave out of the message on purpose. The search text in nameORcode, and aCondition in `GetOriginatorSList`, is probably typed by users and may contain people's names or other details that do not belong in logs. I report only whether it is empty or how many characters it has. Together with selType or aSel, which the message gives in full, that is enough to tell which branch the search took, because an empty nameORcode skips the extra condition, while in `GetOriginatorSList` aSel alone decides it. The SQL text is not added to the message either.

The shared work goes into small private helpers next to these methods, because six copies of the same try block would soon drift apart. One runs a count, one runs a list, and both build their error in the same place so that the wording stays uniform. Each method passes its own name and a short description of its arguments. Other parts of `PunchListQuery` run count queries of their own, and I leave those alone, because their results may carry other meanings.

For successful calls the new path does the same work: the same SQL goes to the same helper, the same conversion is applied, and the same constant index picks the table. An empty table is still a normal answer, because the check looks at how many tables there are and never at how many rows. A count of 0 that the database really returns is still 0.

Tests should pin those boundaries with a stubbed database helper. A scalar of 0 returns 0, while null and `DBNull` throw `DataException`. A helper that throws leads to a `DataException` whose `InnerException` is that same object and whose message contains the method name and the paging values. A result without the expected table throws and states both the wanted index and the number of tables, and a table with no rows is returned as it is. One more case should search for a distinctive string, make the query fail with an unrelated message, and check that the string does not appear in the error.

@@ -5,6 +5,8 @@
  * parent id strFL is "1=1"; with one it comes from DbHelperSQL.GetSQLFilter on D.Stoid. Counts go
  * through ExecuteScalar and Convert.ToInt32, and lists return a table picked from the result by a
  * constant index. GetBranchBack instead puts parid directly into resource-held SQL text.
+ * A query that fails, or that answers without a count or without the expected table, ends in a
+ * DataException naming the method, the database and the arguments; the cause is its InnerException.
  */
 using System;
 using System.Text;
@@ -44,7 +46,7 @@
                 strFL = DbHelperSQL.GetSQLFilter("2", parid, "D.Stoid");
             }
             strSql = strSql.ConnectSqlString("Select Count( * ) As StoreCount From DJ_Store As D Inner Join DF_Business As B On D.BID = B.CompanyID Where ", strFL, " And d.Sdel <> '1' and d.Checkout <> '1'  and B.ACenter='1' ");
-            return Convert.ToInt32(Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteScalar(strSql));
+            return RunBranchCount(strSql, "GetStoreCountBack", "parid='" + parid + "'", DBName);
         }
 
         /// <summary>
@@ -93,7 +95,9 @@
                 "Order By D.Sdel Desc, D.Checkout Asc, D.Stoid Asc",
                  "Limit " + (page + Holders.IntConstants.Get(234552)).ToString() + "," + pagesize.ToString() + "");
 
-            return Holders.DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[Holders.IntConstants.Get(234572)];
+            string strArgs = "selType='" + selType + "', " + DescribeSearchText("nameORcode", nameORcode) +
+                ", pagesize=" + pagesize.ToString() + ", page=" + page.ToString() + ", parid='" + parid + "'";
+            return RunBranchList(strSql, Holders.IntConstants.Get(234572), "GetBranch", strArgs, DBName);
         }
 
         /// <summary>
@@ -132,7 +136,9 @@
             }
             strSql = strSql.ConnectSqlString("Select Count( * ) As StoreCount", "From DJ_Store As D ", "Inner Join DF_Business As B On D.BID = B.CompanyID", "Where " + strFL + " and d.Sdel <> '1' and d.Checkout <> '1' and B.ACenter='1'  ");
 
-            return Convert.ToInt32(Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteScalar(strSql));
+            string strArgs = "selType='" + selType + "', " + DescribeSearchText("nameORcode", nameORcode) +
+                ", parid='" + parid + "'";
+            return RunBranchCount(strSql, "GetBranchCount", strArgs, DBName);
         }
         /// <summary>
         /// 获取门店资料
@@ -154,7 +160,8 @@
                 (page + Holders.IntConstants.Get(234600)).ToString() + Holders.StringResources.GetString(610560) +
                 (page + pagesize).ToString() + Holders.StringResources.GetString(679512);
 
-            return Holders.DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[Holders.IntConstants.Get(234616)];
+            string strArgs = "pagesize=" + pagesize.ToString() + ", page=" + page.ToString() + ", parid='" + parid + "'";
+            return RunBranchList(strSql, Holders.IntConstants.Get(234616), "GetBranchBack", strArgs, DBName);
         }
 
         /// <summary>
@@ -179,7 +186,7 @@
             // count matches GetStoreCountBack's conditions.
             strSql = strSql.ConnectSqlString(Holders.StringResources.GetString(680767), strFL, " And d.Sdel <> '1' and d.Checkout <> '1'  and B.ACenter='1' ");
 
-            return Convert.ToInt32(Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteScalar(strSql));
+            return RunBranchCount(strSql, "GetBranchCountBack", "parid='" + parid + "'", DBName);
         }
 
         public override DataTable GetOriginatorSList(string aSel, string aCondition, string DBName)
@@ -192,7 +199,99 @@
             else if (aSel == Holders.StringResources.GetString(22588))
                 strProCoding = strProCoding.ConnectSqlString(Holders.StringResources.GetString(681605), aCondition, "''");
             string disppagecmd = Holders.StringResources.GetString(681650) + strProCoding;
-            return Holders.DtHelper.GetWebSQLHelper(DBName).Query(disppagecmd).Tables[Holders.IntConstants.Get(234660)];
+            string strArgs = "aSel='" + aSel + "', " + DescribeSearchText("aCondition", aCondition);
+            return RunBranchList(disppagecmd, Holders.IntConstants.Get(234660), "GetOriginatorSList", strArgs, DBName);
+        }
+
+        /// <summary>
+        /// 执行数量查询,没有得到数量时抛出 DataException
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="methodName">调用的方法名,用于错误信息</param>
+        /// <param name="arguments">参数说明,用于错误信息</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private static int RunBranchCount(string strSql, string methodName, string arguments, string DBName)
+        {
+            object result;
+            try
+            {
+                result = Holders.DtHelper.GetWebSQLHelper(DBName).ExecuteScalar(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw BranchQueryError(methodName, arguments, DBName, "the count query did not run: " + ex.Message, ex);
+            }
+            // A count query always answers with a value, 0 included. Convert.ToInt32 would turn a
+            // null into 0 and make a missing answer look like "no stores".
+            if (result == null || result == DBNull.Value)
+            {
+                throw BranchQueryError(methodName, arguments, DBName, "the count query returned no value", null);
+            }
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                throw BranchQueryError(methodName, arguments, DBName,
+                    "the value '" + result + "' cannot be read as a count: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行列表查询,没有得到所需的表时抛出 DataException
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="tableIndex">结果中表的索引</param>
+        /// <param name="methodName">调用的方法名,用于错误信息</param>
+        /// <param name="arguments">参数说明,用于错误信息</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private static DataTable RunBranchList(string strSql, int tableIndex, string methodName, string arguments, string DBName)
+        {
+            DataSet result;
+            try
+            {
+                result = Holders.DtHelper.GetWebSQLHelper(DBName).Query(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw BranchQueryError(methodName, arguments, DBName, "the list query did not run: " + ex.Message, ex);
+            }
+            if (result == null)
+            {
+                throw BranchQueryError(methodName, arguments, DBName, "the list query returned no result", null);
+            }
+            // Only a missing table is an error. A table without rows is a normal answer.
+            if (tableIndex < 0 || tableIndex >= result.Tables.Count)
+            {
+                throw BranchQueryError(methodName, arguments, DBName,
+                    "table " + tableIndex.ToString() + " was expected, but the result holds " +
+                    result.Tables.Count.ToString() + " table(s)", null);
+            }
+            return result.Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// 生成统一格式的查询错误
+        /// </summary>
+        private static DataException BranchQueryError(string methodName, string arguments, string DBName, string reason, Exception cause)
+        {
+            return new DataException(methodName + " failed on database '" + DBName + "' (" + arguments + "): " + reason, cause);
+        }
+
+        /// <summary>
+        /// 说明查找内容是否为空及其长度,不包含内容本身
+        /// </summary>
+        private static string DescribeSearchText(string name, string value)
+        {
+            // The text itself may hold personal details, so it stays out of error messages.
+            if (String.IsNullOrEmpty(value))
+            {
+                return name + " is empty";
+            }
+            return name + " has " + value.Length.ToString() + " character(s)";
         }
     }
 }
